A delimiter whose triplet has a negative `ub()` only looks wrong while it is the current one, when it gets a red box. Anywhere else its glyph takes the first palette colour, a near-black grey, so a broken field is easy to miss until the caret lands on it. Such delimiters should be recognisable wherever they are on screen: a red glyph with a red wavy underline. The current triplet keeps its white glyph over a coloured box, without the underline. Delimiters with a level of zero or more keep their present colours.

The class already has a notion of a faulty delimiter: when `ub()` is -1 for `tripletCourant`, `Draw` paints the box with `Brushes.Red` and not with a palette brush. That signal is confined to the current triplet, because the whole painting body sits under the check that `tripletCourant` is not null. For every other delimiter, `Draw` contributes nothing.

`ConstructElement` handles the same situation differently. It copies `ub()` into `index`, raises any negative value to 0, and then picks `couleurs[index % couleurs.Length]`. So a faulty delimiter is given the first brush, which is the colour 40, 42, 46. That is a near-black grey, and it is also the legitimate colour of every delimiter at level 0. The glyph therefore hides the problem that the box reports.

Take a triplet with `tz()` at 12, `ua()` at -1 and `ub()` at -1, while the current triplet is elsewhere or null. Today the character at offset 12 gets the grey brush and no background, so nothing separates it from a well-formed outermost delimiter. With the new behaviour its glyph is red and a small red wave runs along the bottom of the character. Once that triplet becomes current, it shows a white glyph over a red box, as it does now.

The first decision is what counts as faulty. I keep the signal the class already uses, a negative `ub()`, and do not derive one from a missing side. An offset of -1 says that a side has no character, and it is tempting to treat that as an error too, but I do not know that every one-sided triplet is a mistake. Producing a negative level is probably the job of the code that builds the triplets, and I would rather respect its verdict than add a second one here.

The second decision is where the colour rule lives. Two copies of it are how the box and the glyph came to disagree, so I put it in one method, `PinceauPour`, that both sides call. A negative level returns red, and anything else returns the palette brush by modulo. For a level of 7 both sides still get 7 % 5 = 2, the third brush, so well-formed delimiters do not change.

Sharing the rule also settles values below -1. In `Draw`, a level of -2 fails the comparison with -1 and goes to `couleurs[-2 % 5]`. In C# that remainder is -2, so the array access throws during rendering. Under the shared rule it is red like any other negative level. I do not know whether such a value ever occurs, but the glyph side already tolerates all negatives, so it makes sense for the box to do so too.

A red glyph alone would be a thin signal. A delimiter is a narrow character, and one palette entry is a strong orange that is not far from red for some readers. A wavy underline is the usual editor convention for an error, and it does not depend on hue alone. I considered a text decoration set on the run properties, which would be shorter, but it would give a straight underline that reads more like a link. Since the object is already a background renderer, drawing the wave from `Draw` fits its role.

`Draw` therefore starts with a separate pass, `DessinerErreurs`, before it looks at `tripletCourant`. The position matters: the marks have to appear when there is no current triplet at all, which is precisely when nothing else points to the fault. It also means the box is painted after the marks, so a wave on a neighbouring character cannot run across it.

The pass skips any offset that belongs to the current triplet. A red wave on a red box would be invisible anyway, and if the current triplet has a palette colour the wave would only clutter its box. I compare offsets and not object references, because I cannot be sure the current triplet is the same instance as the entry in `triplets`. The same test, `EstDansTripletCourant`, decides the white glyph in `ConstructElement`, so the two roles agree about what is current. It returns false when there is no current triplet, which folds the two identical palette branches into one.

Visibility needs some care because `Draw` runs on every repaint. The pass reads the first and last visual lines and ignores offsets outside that range, so faults far away in a long document cost two comparisons each and no geometry. The lower bound also discards -1, since the first visible offset is never below 0. The upper bound is exclusive, so an offset left past the end of the text after a deletion produces no mark. I return early when the visual lines are not valid or are empty, and when `triplets` has not been filled yet, because this pass reads a list that `Draw` has not needed before.

The wave itself comes from the rectangles that `BackgroundGeometryBuilder.GetRectsForSegment` returns for the one-character segment, so scrolling and font size are accounted for by the same library that places the box. For a rectangle from x = 40 to x = 48 with its bottom at 20, the line starts at (40, 19) and passes through (42, 17), (44, 19), (46, 17) and (48, 19). Holding the lower points one pixel above the bottom keeps the stroke inside its own text line. A proportional font simply gives more or fewer steps.

A triplet can have a negative level and still carry both offsets, for instance if an opening and a closing character do not match each other. Both characters are then marked, since the pass visits `tz()` and `ua()` in turn. If two triplets ever claimed the same offset, the glyph would still follow the first match, while the wave would appear if any of them were negative. There is probably one triplet per delimiter, so I leave that lookup rule alone.

Two assumptions deserve checking in the running editor. The wave depends on the selection layer being repainted when the triplets change. The editor view passes its brackets in through `afi(brackets)`, which probably triggers a redraw, because the glyph colours would otherwise go stale as well. The red glyph also depends on faulty offsets being among those the generator is asked to build; the wave does not, so a wave under an ordinary glyph would point to a gap there.

A test should pin down the colour first. A non-current triplet at level -1 gives a red foreground, level 0 gives the 40, 42, 46 brush, level 7 gives the third brush, and any offset of the current triplet gives white whatever its level. For the background, rendering with no current triplet and one faulty delimiter should produce red pixels under that character. Making that triplet current should replace the wave with the box, and a level of -2 should paint red without throwing.

@@ -1,7 +1,9 @@
 /*
  * Paints delimiter characters inside an AvalonEdit text view. As an element generator it replaces
- * each matched character with a bold one-character element coloured from a five-brush palette. As
- * a background renderer it draws a filled box behind the one or two characters of tripletCourant.
+ * each matched character with a bold one-character element coloured from a five-brush palette, or
+ * red when the level of its triplet is negative. As a background renderer it draws a filled box
+ * behind the one or two characters of tripletCourant, and a red wavy line under the visible
+ * characters of every other triplet whose level is negative.
  * The constructor registers the same instance in both roles on the view. StartGeneration runs
  * before each line is built and calls afi() while isMiseAJourNecessaire is set;
  * GetFirstInterestedOffset then walks offsetsInteressants to tell AvalonEdit where to call
@@ -29,8 +31,8 @@
     private List<Triplet> triplets;
 
     /// <summary>
-    /// Palette of five opaque brushes. Draw and ConstructElement pick one with ub() modulo the
-    /// array length, so a ub() of 7 gives 7 % 5 = 2, the third brush.
+    /// Palette of five opaque brushes. PinceauPour picks one with ub() modulo the array length, so
+    /// a ub() of 7 gives 7 % 5 = 2, the third brush. Negative levels do not use the palette.
     /// </summary>
     private readonly Brush[] couleurs = new System.Windows.Media.Brush[]
                                          {
@@ -46,11 +48,23 @@
     /// </summary>
     private bool isMiseAJourNecessaire = true;
 
+    /// <summary>
+    /// Height of the wavy error line, in device-independent pixels.
+    /// </summary>
+    private const double hauteurVague = 2;
+
+    /// <summary>
+    /// Horizontal distance between two points of the wavy error line.
+    /// </summary>
+    private const double pasVague = 2;
+
+    private readonly Pen crayonErreur = new System.Windows.Media.Pen(Brushes.Red, 1);
+
     public BracketHighlighter(ICSharpCode.AvalonEdit.Rendering.TextView textView)
     {
         this.textViewCible = textView;
         // Registering in both collections lets one object produce the coloured glyphs and also
-        // paint the box behind them.
+        // paint the box and the error lines behind them.
         this.textViewCible.ElementGenerators.Add(this);
         this.textViewCible.BackgroundRenderers.Add(this);
     }
@@ -66,13 +80,16 @@
     }
 
     /// <summary>
-    /// Painting on the selection layer puts the box under the text layer, so the glyph built by
+    /// Painting on the selection layer puts the box and the error lines under the text layer, so the glyph built by
     /// ConstructElement stays visible on top of it.
     /// </summary>
     public ICSharpCode.AvalonEdit.Rendering.KnownLayer Layer => KnownLayer.Selection;
 
     public void Draw(ICSharpCode.AvalonEdit.Rendering.TextView textView, DrawingContext drawingContext)
     {
+        // Error lines do not depend on tripletCourant, and they come first so that the box is
+        // painted over them.
+        this.DessinerErreurs(textView, drawingContext);
         if (this.tripletCourant != null)
         {
             BackgroundGeometryBuilder geobuilder = new BackgroundGeometryBuilder
@@ -107,20 +124,61 @@
             // The null check skips drawing when the builder yields no geometry.
             if (geometry != null)
             {
-                Brush brush;
-                // A ub() of -1 gets plain red instead of a palette brush.
-                if (this.tripletCourant.ub() == -1)
-                {
-                    brush = Brushes.Red;
-                }
-                else
-                {
-                    brush = this.couleurs[this.tripletCourant.ub() % this.couleurs.Length];
-                }
+                Brush brush = this.PinceauPour(this.tripletCourant);
 
                 // The same brush fills the geometry and strokes its 1-pixel outline.
                 drawingContext.DrawGeometry(brush, new System.Windows.Media.Pen(brush, 1), geometry);
             }
+        }
+    }
+
+    /// <summary>
+    /// Underlines the visible characters of every triplet with a negative level, except those of
+    /// tripletCourant, which already have their box.
+    /// </summary>
+    private void DessinerErreurs(ICSharpCode.AvalonEdit.Rendering.TextView textView, DrawingContext drawingContext)
+    {
+        if (this.triplets == null || !textView.VisualLinesValid || textView.VisualLines.Count == 0)
+        {
+            return;
+        }
+
+        int debutVisible = textView.VisualLines.First().FirstDocumentLine.Offset;
+        int finVisible = textView.VisualLines.Last().LastDocumentLine.EndOffset;
+        foreach (Triplet triplet in this.triplets.Where(_t => _t.ub() < 0))
+        {
+            foreach (int offset in new int[] { triplet.tz(), triplet.ua() })
+            {
+                // The lower bound also rejects -1, the offset of a side without a character.
+                if (offset >= debutVisible && offset < finVisible && !this.EstDansTripletCourant(offset))
+                {
+                    this.TracerVague(textView, drawingContext, offset);
+                }
+            }
+        }
+    }
+
+    private void TracerVague(ICSharpCode.AvalonEdit.Rendering.TextView textView, DrawingContext drawingContext, int offset)
+    {
+        TextSegment segment = new TextSegment { StartOffset = offset, Length = 1 };
+        foreach (Rect zone in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment))
+        {
+            // One pixel above the bottom keeps the stroke inside its own text line.
+            double bas = zone.Bottom - 1;
+            StreamGeometry vague = new StreamGeometry();
+            using (StreamGeometryContext contexte = vague.Open())
+            {
+                contexte.BeginFigure(new Point(zone.Left, bas), false, false);
+                bool enHaut = true;
+                for (double x = zone.Left + pasVague; x <= zone.Right; x += pasVague)
+                {
+                    contexte.LineTo(new Point(x, enHaut ? bas - hauteurVague : bas), true, false);
+                    enHaut = !enHaut;
+                }
+            }
+
+            vague.Freeze();
+            drawingContext.DrawGeometry(null, this.crayonErreur, vague);
         }
     }
 
@@ -136,6 +194,22 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Single colour rule for the box and the glyph: red for a negative level, otherwise a palette
+    /// brush.
+    /// </summary>
+    private Brush PinceauPour(Triplet triplet)
+    {
+        int niveau = triplet.ub();
+        return niveau < 0 ? Brushes.Red : this.couleurs[niveau % this.couleurs.Length];
+    }
+
+    private bool EstDansTripletCourant(int offset)
+    {
+        return this.tripletCourant != null
+               && (this.tripletCourant.tz() == offset || this.tripletCourant.ua() == offset);
     }
 
     public override ICSharpCode.AvalonEdit.Rendering.VisualLineElement ConstructElement(int offset)
@@ -149,29 +223,15 @@
         Triplet textSyntaxUtil = this.triplets.FirstOrDefault(syn => syn.tz() == offset || syn.ua() == offset);
         if (textSyntaxUtil != null)
         {
-            int index = textSyntaxUtil.ub();
-            // A negative ub() falls back to the first brush here, while Draw uses red for -1.
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            if (this.tripletCourant != null)
-            {
-                // Characters of tripletCourant get white so they read against the box Draw paints
-                // behind them; every other matched character gets its palette brush.
-                if (this.tripletCourant.tz() == offset || this.tripletCourant.ua() == offset)
-                {
-                    properties.SetForegroundBrush(System.Windows.Media.Brushes.White);
-                }
-                else
-                {
-                    properties.SetForegroundBrush(this.couleurs[index % this.couleurs.Length]);
-                }
+            // Characters of tripletCourant get white so they read against the box Draw paints
+            // behind them; every other matched character gets the brush of its level.
+            if (this.EstDansTripletCourant(offset))
+            {
+                properties.SetForegroundBrush(System.Windows.Media.Brushes.White);
             }
             else
             {
-                properties.SetForegroundBrush(this.couleurs[index % this.couleurs.Length]);
+                properties.SetForegroundBrush(this.PinceauPour(textSyntaxUtil));
             }
 
             // Keeps family, style and stretch and only raises the weight to UltraBlack.
